Directory creation declares a maximum length of 255 characters for the name and 1024 for the description, but a caller cannot find those limits out and is never told when its text exceeds them. A directory could then end up stored under a shortened name with no sign that anything was lost. Let callers read both limits, and let them ask for overlong text to be refused with a clear error before the database is touched. Callers who do not ask must see no difference.

The constructor declares the name parameter as NVarChar with a size of 255 and the description parameter with 1024. Both numbers are bare literals there, so code that builds a directory name has nothing to compare against. Execute then assigns the caller's strings to the parameters without looking at their length. What happens to the excess is left to the provider, which probably cuts the value to the declared size and sends the rest without complaint. The only values Execute hands back are the creation time and the timestamp, so nothing in the result hints that the text was too long.

For a directory this matters more than it would for a free-form note. The name is how people find the folder again, and two long names that differ only near the end would become the same after a cut. So I want two things: the limits readable from outside, and a way to have the command refuse text that does not fit.

Making the refusal unconditional is the simplest approach, but it would turn calls that go through today into exceptions. The existing callers I know of create a directory straight from the constructor call, with short names such as "root" and "offers" and sometimes an empty description, and those would pass either way. I can't say the same for every caller, so the refusal becomes a property on the command, RejectOverlongText, which is false unless set. Adding a parameter to Execute would be the other route, but that signature already carries seven arguments, and a property leaves it alone while still working in an object initializer.

The limits become public constants, MaxFolderNameLength and MaxDescriptionLength, and the constructor uses them for the parameter sizes. That way the number a caller reads, the number the check compares with and the declared size can't drift apart within this class. The values stay 255 and 1024, so the parameters are declared exactly as before. The comment above the sizes mentions that the name length matches Directory_Update; I keep that remark and drop the figures, since the constants now hold them.

Take a name of 300 characters. At present it is assigned to the 255-character parameter and the procedure is run, with the last 45 characters probably lost. With the option off, the same still happens. With it on, Execute throws an ArgumentException for the argument name, saying that the text has 300 characters but at most 255 are accepted. A name of exactly 255 characters is accepted in both modes, because the comparison is strictly greater than the limit. String.Length counts UTF-16 units, which is also how NVarChar lengths are normally counted, so the two measures should agree.

The check has to come first in Execute, ahead of any assignment. A refused call then leaves the parameter values as they were and never reaches ExecuteNonQuery, and the command can be used again with a shorter text. The name is checked before the description, so if both are too long the error is about the name. A null is not overlong, so the check lets it through and it is treated as it is today; whether the procedure accepts one is a separate question.

A test should pin down both sides of each limit with the option on: 255 and 256 characters for the name, 1024 and 1025 for the description, with ParamName telling which argument was refused. It should also confirm that no directory exists after a refusal. One more case should create a directory with the option left alone, to hold the default in place.

@@ -3,6 +3,8 @@
  * parent id, name, description and creator into input parameters and runs the procedure as a
  * non-query. It then hands back the creation time and timestamp that the procedure writes to its
  * output parameters. The caller supplies the new node's Guid, because this command generates none.
+ * A caller that sets RejectOverlongText gets an ArgumentException for a name or description that is
+ * longer than its parameter, before anything is sent to the server.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class Directory_Insert : SqlCommand
     {
+        public const int MaxFolderNameLength = 255;
+        public const int MaxDescriptionLength = 1024;
+
         private readonly SqlParameter folderIdParameter;
         private readonly SqlParameter parentFolderIdParameter;
         private readonly SqlParameter folderNameParameter;
@@ -29,20 +34,31 @@
 
             folderIdParameter = Parameters.Add("FolderId", SqlType.UniqueIdentifier);
             parentFolderIdParameter = Parameters.Add("ParentFolderId", SqlType.UniqueIdentifier);
-            // The sizes cap the declared lengths: 255 characters for the name, the same as in
-            // Directory_Update, and 1024 for the description.
-            folderNameParameter = Parameters.Add("FolderName", SqlType.NVarChar, 255);
+            // The sizes cap the declared lengths. The one for the name is the same as in
+            // Directory_Update.
+            folderNameParameter = Parameters.Add("FolderName", SqlType.NVarChar, MaxFolderNameLength);
             newCreatedAtParameter = Parameters.Add("NewCreatedAt", SqlType.DateTime);
             newTimestampParameter = Parameters.Add("NewTimestamp", SqlType.Timestamp);
             creatorIdParameter = Parameters.Add("CreatorId", SqlType.BigInt);
-            descriptionParameter = Parameters.Add("Description", SqlType.NVarChar, 1024);
+            descriptionParameter = Parameters.Add("Description", SqlType.NVarChar, MaxDescriptionLength);
 
             newCreatedAtParameter.Direction = ParameterDirection.Output;
             newTimestampParameter.Direction = ParameterDirection.Output;
         }
 
+        // When true, Execute refuses a name or description that exceeds its maximum length.
+        // When false, the default, the text is passed on without a length check.
+        public bool RejectOverlongText { get; set; }
+
         public void Execute(Guid treeNodeId, Guid parentTreeNodeId, string name, string description, Int64 creatorId, out DateTime newCreatedAt, out byte[] newTimestamp)
         {
+            // Checked before any parameter is set, so a refused call leaves the command as it was.
+            if (RejectOverlongText)
+            {
+                CheckLength(name, MaxFolderNameLength, "name");
+                CheckLength(description, MaxDescriptionLength, "description");
+            }
+
             folderIdParameter.Value = treeNodeId;
             descriptionParameter.Value = description;
             creatorIdParameter.Value = creatorId;
@@ -56,5 +72,15 @@
             newCreatedAt = (DateTime)newCreatedAtParameter.Value;
             newTimestamp = (byte[])newTimestampParameter.Value;
         }
+
+        private static void CheckLength(string value, int maxLength, string argumentName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The text has {0} characters, but at most {1} are accepted.", value.Length, maxLength),
+                    argumentName);
+            }
+        }
     }
 }
